ValidationBar shows at most two lines of text. A message that needs more is cut off, and short lines separated by line breaks get only one line of height, so users can miss part of a warning or error. Let a host choose, per bar, to have the height follow the whole message. Bars that do not ask for this must keep their current size.

ApplyText chooses between two fixed label sizes. If totalWidth is at most controlWidth, the label is totalWidth wide and 13 pixels high; otherwise it is controlWidth wide and 26 pixels high. Nothing measures how many lines the text takes once it wraps, so everything after the second line is lost. The width test also misses explicit line breaks, because MeasureString returns the width of the widest line, and several short lines therefore count as one. Some messages are built with string.Format before they reach SetValidationMessage, so their length is probably not fixed.

I make this a boolean property, FitHeightToMessage, which is false by default. Growing every bar unconditionally would be simpler, but a taller bar could cover controls that a host has placed below it, and whether each host has room still has to be checked. A configurable maximum line count would also work, but it needs rules for values below two and still cuts off text at some point. The property is read when text is applied, so a host sets it before calling SetStyle or SetValidationMessage, for instance in the object initializer next to Parent.

For the line count I use the MeasureString overload that takes a layout area and returns the number of lines filled. It is the same measuring method that produces totalWidth, so the two results agree. The layout width is controlWidth minus helpLinkWidth minus 14. The existing padding is 15, but the cast to int drops a fraction of a pixel, and without that extra pixel a text that just passes the single-line test could be counted as two lines. Subtracting the link width also keeps the last line clear of the link: the label wraps at a greater width than the one I measure, so its text either needs fewer lines or ends with a last line that is no longer than the measured one.

Take a controlWidth of 400, no link and a text 1500 pixels wide. Today totalWidth is 1515 and the label is 400 by 26. With the property on, the layout width is 386, so the text needs at least four lines and the label is at least 52 pixels high. Three short lines separated by line breaks, the widest 100 pixels, give 115 by 13 today and 115 by 39 with the property on. With the property off, both cases keep their present sizes.

The measured count only ever raises the one or two lines chosen by width, so an empty message keeps its 13 pixels. If the parent is so narrow that no layout width remains, I skip the measurement and keep the fixed height. Tests should pin down both examples with the property on and off, a text exactly at the single-line limit, and a long message followed by a short one, after which the label must be 13 pixels high again.

@@ -16,6 +16,12 @@
 	public partial class ValidationBar : UserControl
 	{
 		public ValidationBarStyle Style { get; private set; }
+		/// <summary>
+		/// When true, the bar becomes as high as the whole message needs. When false (the default),
+		/// the message gets one or two lines and any further text is cut off. Takes effect the next
+		/// time a message is applied, so set it before SetStyle or SetValidationMessage.
+		/// </summary>
+		public bool FitHeightToMessage { get; set; }
 		/// <summary>
 		/// Font used to measure the message; null until a style has been built, so measuring falls
 		/// back to the label's font.
@@ -50,12 +56,30 @@
 			var totalWidth = (int)this.CreateGraphics().MeasureString(message, _currentFont ?? lblValidationMessage.Font).Width + helpLinkWidth + 15;
 			var controlWidth = this.Parent.Width - 10;
 			// Text that fits in the parent width minus 10 gets one 13-pixel line; otherwise the
-			// label takes the full width and 26 pixels, enough for only two lines however long the
-			// text is.
+			// label takes the full width and two lines. Only FitHeightToMessage allows more.
 			var singleLineText = totalWidth <= controlWidth;
+			int lineCount = singleLineText ? 1 : 2;
+
+			// Leaves room for the link beside the last line. 14 instead of the 15 pixels of padding
+			// above makes up for the fraction lost when the measured width is cast to int.
+			int textWidth = controlWidth - helpLinkWidth - 14;
+			if (FitHeightToMessage && textWidth > 0)
+			{
+				int charactersFitted;
+				int linesFilled;
+				using (var graphics = this.CreateGraphics())
+				{
+					graphics.MeasureString(message, _currentFont ?? lblValidationMessage.Font,
+						new SizeF(textWidth, short.MaxValue), null, out charactersFitted, out linesFilled);
+				}
+				if (linesFilled > lineCount)
+				{
+					lineCount = linesFilled;
+				}
+			}
 
 			lblValidationMessage.Size = lblValidationMessage.MinimumSize =
-				singleLineText ? new Size(totalWidth, 13) : new Size(controlWidth, 26);
+				new Size(singleLineText ? totalWidth : controlWidth, lineCount * 13);
 			lblValidationMessage.Text = message;
 			this.Width = controlWidth;
 			// E.g. a 13-pixel label gives a 22-pixel bar.
